The pipe reader only ever serves one client. Once that client closes its end, the reader stops for good. The server was created with a single instance, so that instance is never freed, and a client that starts up again later cannot connect or deliver frames. The only way back is to build a new object and open the pipe again.

Callers should be able to ask the reader to wait for the next client after a disconnect and keep feeding the same queue and trigger. Today's stop-after-one-client behaviour must stay the default.

Today `OpenPipe` creates a `NamedPipeServerStream` with a maximum of one instance and begins an asynchronous wait. `ConnectionComplete` ends that wait and starts `Daemon`, the task that runs `DaemonMethod`. The reader loop reads one frame per pass. When a pass ends with `bytes_read == 0`, the comment says the client has closed its end, and the code simply `break`s. The task then finishes. Nothing calls `Disconnect` on `NPSS` and nothing waits for another connection. The single server instance is left holding a dead connection, so a restarted client has nowhere to connect.

The owner of the object also cannot work around this cleanly from outside. `Daemon` is created once in the constructor, and a `Task` cannot be started twice. Calling `OpenPipe` again on the same object would therefore fail when `ConnectionComplete` tries to start `Daemon` again. That failure is swallowed by the empty catch, and frames would never be read. The natural fix is for the reader loop to recover by itself, since it already owns `NPSS` and already knows when the client has gone.

I want this as an opt-in. Some users probably rely on the task ending after one session, and the task asks to keep that behaviour. I will add a second constructor that takes a `bool reconnect`. The existing `PipesTask(Action trigger)` chains to it with `false`, so every current call compiles and behaves exactly as before. I will also expose the flag as a public `ReconnectOnDisconnect` property, so it can be changed after construction. The loop reads it each time a client goes away.

The change in `DaemonMethod` stays small. The `bytes_read == 0` branch becomes a block. If reconnecting is off, or `ct` is cancelled, it still `break`s as today. Otherwise it calls `NPSS.Disconnect()` to free the instance, blocks in `NPSS.WaitForConnection()` until the next client arrives, and then `continue`s. The loop goes back to its cancellation check and reads frames from the new client into the same static `InputQueue`, calling the same `NewDataTrigger`. I chose the synchronous wait over another `BeginWaitForConnection` with a callback because the reader already runs on its own task and blocking there is harmless. A callback would also have to restart a reader that never stopped. `Node` stays fixed at 1 and `TimeStamp` is still taken per frame, so frames from a second client look the same as frames from the first.

Failures during recovery fall into the existing `catch (Exception) { moreToDo = false; }`. If `Disconnect` or `WaitForConnection` throws, the reader stops, just as it does today after any read error. That avoids a tight retry loop on a pipe that has been torn down. Only the clean zero-byte close triggers a reconnect. Other exceptions still end the reader, because retrying blindly on an unknown error seems riskier than stopping.

Take an example: a client writes the six bytes AA 00 05 07 01 2C and then closes. Under both versions, one `AcmEncapsulatedData` is queued with `Data` 300, `MessageID` 7, `From` 5 and `Node` 1, and the trigger fires. On the next pass the read returns nothing. Today the reader breaks and a second client sending the same frame never gets in. With `ReconnectOnDisconnect` true, the server disconnects and waits. The second client connects, its frame is queued with the same values, and the trigger fires again. With the flag false, the second client is locked out exactly as before.

Besides the loop, the header comment needs updating. It says the reader task starts when one client connects, and it should now say that the reader can wait for further clients. The constructor's doc comment should explain the new parameter. The comment on `Daemon` remains true: it is still started only once, by `ConnectionComplete`.

A test should open a pipe with reconnect enabled and connect a client that sends one frame starting with 170 and then disposes. A second client should then connect and send another frame. The test should assert that both frames reach `InputQueue` and that the trigger ran twice. The same sequence with the one-argument constructor should show the second client failing to connect, with only one frame queued, which pins down the default.

@@ -4,7 +4,8 @@
  * ConnectionComplete starts the reader task, which reads one frame at a time and decodes frames
  * whose first byte is 170 into AcmEncapsulatedData. Decoded frames go on the static InputQueue,
  * and the trigger given to the constructor is then called. AddToINcommingQueue feeds the same
- * queue and trigger from outside the pipe.
+ * queue and trigger from outside the pipe. By default the reader stops once the client closes its
+ * end; with ReconnectOnDisconnect set it frees the pipe and waits for the next client instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,26 @@
         private static Action NewDataTrigger = () => { };
         public static ConcurrentQueue<AcmEncapsulatedData> InputQueue { get; set; }
             = new ConcurrentQueue<AcmEncapsulatedData>();
-        public PipesTask(Action trigger)
+        /// <summary>
+        /// When true, the reader disconnects a client that has closed its end and waits for the next
+        /// one, feeding the same queue and trigger. When false, the reader stops after the first
+        /// client. Read each time a client goes away, so it may be changed while the pipe is open.
+        /// </summary>
+        public bool ReconnectOnDisconnect { get; set; }
+
+        public PipesTask(Action trigger) : this(trigger, false)
+        {
+        }
+
+        /// <summary>
+        /// As PipesTask(trigger), with reconnect giving the initial value of ReconnectOnDisconnect.
+        /// </summary>
+        public PipesTask(Action trigger, bool reconnect)
         {
             if (trigger != null)
                 NewDataTrigger = trigger;
+
+            ReconnectOnDisconnect = reconnect;
 
             // Created but not started; ConnectionComplete starts it once a client has connected.
             Daemon = new Task(DaemonMethod);
@@ -131,7 +148,16 @@
 
                     // A read of nothing means the client has closed its end.
                     if (bytes_read == 0)
-                        break;
+                    {
+                        if (!ReconnectOnDisconnect || ct.IsCancellationRequested == true)
+                            break;
+
+                        // Free the single server instance and block until the next client
+                        // connects; a failure here ends the reader through the catch below.
+                        NPSS.Disconnect();
+                        NPSS.WaitForConnection();
+                        continue;
+                    }
 
                     // Frames whose first byte is not 170 are read and then dropped without being
                     // queued.
